The viewer tests only cover the happy three-row track, one malformed value per format, a blank trailing line, and a plot asked for index 1 of a one-sample list. Several edge inputs the viewer meets in practice go unchecked: a track of a single row, text files saved with Windows line endings, rows with missing columns, truncated XML, and plot indices that are out of range on the x side or negative. A regression in any of these would pass unnoticed. The tests should pin each of these cases down, including the matching in-range plot.

The file has four kinds of test. A fixed seven-column, three-row track is round-tripped through the window's save methods. Malformed files are fed to the two import methods. The plots and the scene are checked after Import_Track_Array. A plot given index 1 of a one-sample list is checked to draw nothing. Apart from the blank-line test, which loads one row and then an empty file, every case that succeeds uses the same three-row Track, so each plot there gets three points and the 3D object there has segments to join. A single row is tried only through the text import, where just the RC column is checked. That is the edge most likely to break range or segment code, so it is where I start.

I want one shared single-row fixture next to Track, named One_Row, holding the first row of Track: { 0, 10, 20, 1.5, 0.25, 0, 0 }. Reusing Track's first row keeps the values familiar. Defining it once lets the round-trip test and the array test both refer to it, so nobody has to copy a literal between them.

For the round trip I add a second theory with the same two InlineData pairs as the existing one. It sets Track_Array to One_Row and goes through save and import. Then it checks that each of the seven sample lists holds exactly the one value of its column, and that the upper-left pane's curve has NPts equal to 1. The XML save probably writes a point count of one. Checking it through the import tells us the count and the single TrackPath entry agree. I could widen the existing theory with an array parameter instead, but xUnit InlineData cannot carry a two-dimensional array. A separate theory keeps the original untouched and its checks as strict as before.

For the array path I add a fact that calls Import_Track_Array with One_Row. For each of the four plots it asserts a single curve holding one point. The column pairs are the same ones the existing test uses: (1,2), (0,3), (0,4), (0,6). So the expected points are (10, 20) upper left, (0, 1.5) upper right, (0, 0.25) lower left and (0, 0) lower right. The fact then draws the scene's first custom object, the same way the blank-file test already does. With one point there is no segment to build, and the draw must not throw. Today nothing exercises that.

Malformed input is the next gap. The present theory has one text case, where a value cannot be parsed ("three"), and one XML case, where the point count is not a number. Two other ways a hand-edited file goes wrong are missing columns and broken XML. I add three InlineData rows. The first is a text line with only six tab-separated fields. The second is a good first line followed by a second line of three fields, so a check done only on the first row would not be enough. The third is an XML document whose TrackPath element is never closed. The XML parser itself should reject the last one. For the short rows the importer probably indexes past the end of the split fields. Either way ThrowsAny<Exception> accepts it, because Reflect.Call unwraps the invocation wrapper. These rows only add cases; the existing two stay as they are.

Line endings deserve their own fact. The blank-line test writes "\n" endings only, but a track file made on Windows carries "\r\n". If the importer splits on '\n' rather than reading lines, a blank line would come through as "\r" and not be skipped. The last field of each row would also end in a carriage return. I write "0\t1\t2\t3\t4\t5\t6\r\n100\t1\t2\t3\t4\t5\t7\r\n\r\n" and expect the RC column to be exactly { 6.0, 7.0 }. Today that expectation is simply unchecked. If the importer reads by line it should pass as is. If it does not, the test shows the gap. I take the same shape as the existing blank-line test: a temp file, Import_Track_From_Txt_File called directly, and Viewer_Samples column 6. That way it reads like its neighbour.

The plot test checks one out-of-range case, (0, 1). The x index being out of range and negative indices are as likely to be mishandled, for example by a guard that compares only against Count. I turn the fact into a theory over (0, 1), (1, 0), (1, 1), (-1, 0) and (0, -1), keeping the same method name and the same empty-CurveList assertion. The comment now says that any index other than 0 is out of range for a one-sample list. The original (0, 1) stays as the first row, so no existing check is dropped.

An "out of range draws nothing" test also passes if the plot never draws anything at all. To pin that down I add the in-range partner. It uses two samples, "S(m)" with { 1, 2 } and "Z(m)" with { 3, 4 }, loaded with indices 0 and 1. It asserts a single curve whose second point is (2, 4). That point pairs the second value of the x sample with the second value of the y sample, so it also catches the axes being swapped.

Some things I deliberately leave alone: the helper methods, the field names read through Reflect, and the existing expectations. The new tests reach private fields only through the names already used here: S_Data to RC_Data, the four plotDisplay fields, zedGraphControl_XY and openGLCtrl_Track_Scene. So the header's note about matching field names still holds. The header does list what the file covers, and that list now needs to mention single-row tracks, short rows, broken XML, Windows line endings, and the in-range plot. Otherwise it describes less than the file does.

The parameter types of LoadSampleList are probably int, since the existing call passes the literals 0 and 1. The theory therefore takes int parameters, and the negative rows compile against that signature. Whether the plot currently treats a negative index as out of range, or lets an exception escape, still has to be checked. The test states the wanted result, an empty pane, either way.

Taken together, each new case is tied to a concrete input the viewer can receive: one row instead of three, a short row, an unclosed tag, "\r\n" endings, an index below zero or at the sample count. Each expectation is stated as specific values: one point per pane, RC equal to { 6, 7 }, point (2, 4), an empty curve list. Any later change to the importers or the plot guard must keep them.

@@ -2,7 +2,9 @@
  * Tests the track viewer control in four ways: round-trips a fixed seven-column track through the
  * window's save methods and the viewer's import methods, feeds it malformed and blank text files,
  * checks which columns each of the four plots and the 3D scene receive, and checks that a plot
- * given an out-of-range index draws nothing. Private sample lists and ZedGraph panes are read
+ * given an out-of-range index draws nothing. Edge inputs are covered too: a single-row track,
+ * rows with missing columns, unclosed XML, Windows line endings, and negative or too large plot
+ * indices next to an in-range pair. Private sample lists and ZedGraph panes are read
  * through Reflect, so the field names written here must match the controls' own field names.
  */
 using System;
@@ -21,6 +23,11 @@
         /// S, X, Y, Z, P, T, RC.
         /// </summary>
         static readonly double[,] Track = { { 0, 10, 20, 1.5, 0.25, 0, 0 }, { 100, 110, 20, 3, 0.015, 0, 2 }, { 200, 10, 20, 1.5, -0.015, 0, 0 } };
+
+        /// <summary>
+        /// The smallest track: the first row of Track on its own, in the same column order.
+        /// </summary>
+        static readonly double[,] One_Row = { { 0, 10, 20, 1.5, 0.25, 0, 0 } };
 
         static List<double>[] Viewer_Samples(TrackViewer_UserControl viewer)
         {
@@ -63,7 +70,30 @@
         }
 
         [Theory]
+        [InlineData("Save_Track_Array_To_Txt_File", "Import_Track_From_Txt_File")]
+        [InlineData("Save_Track_Array_To_Xml_File", "Import_Track_From_Xml_File")]
+        public void Saved_single_row_track_loads_back_into_the_viewer(string save, string import)
+        {
+            using (var window = new Track_Editor_Window())
+            {
+                var viewer = new TrackViewer_UserControl();
+                string file = Path.GetTempFileName();
+                Reflect.Set(window, "Track_Array", One_Row);
+                Reflect.Call(window, save, file);
+                Reflect.Call(viewer, import, file);
+                List<double>[] samples = Viewer_Samples(viewer);
+                for (int column = 0; column < 7; column++)
+                    Assert.Equal(new[] { One_Row[0, column] }, samples[column], new Tolerance());
+                // One row must give the upper-left plot exactly one point.
+                Assert.Equal(1, Pane(viewer, "plotDisplay_UserControl_UpLeft").CurveList[0].NPts);
+            }
+        }
+
+        [Theory]
         [InlineData("Import_Track_From_Txt_File", "0\t1\t2\tthree\t4\t5\t6")]
+        [InlineData("Import_Track_From_Txt_File", "0\t1\t2\t3\t4\t5")]
+        [InlineData("Import_Track_From_Txt_File", "0\t1\t2\t3\t4\t5\t6\n0\t1\t2")]
+        [InlineData("Import_Track_From_Xml_File", "<Track><TrackPath NbofPts=\"1\">")]
         [InlineData("Import_Track_From_Xml_File", "<Track><TrackPath NbofPts=\"one\"></TrackPath></Track>")]
         public void Malformed_track_file_throws(string import, string content)
         {
@@ -94,6 +124,18 @@
         }
 
         [Fact]
+        public void Txt_track_with_windows_line_endings_loads_every_row()
+        {
+            var viewer = new TrackViewer_UserControl();
+            string file = Path.GetTempFileName();
+            // Two data lines and a blank line, all ended by a carriage return and line feed, so
+            // two rows should load and the RC column should hold 6 and 7.
+            File.WriteAllText(file, "0\t1\t2\t3\t4\t5\t6\r\n100\t1\t2\t3\t4\t5\t7\r\n\r\n");
+            viewer.Import_Track_From_Txt_File(file);
+            Assert.Equal(new[] { 6.0, 7.0 }, Viewer_Samples(viewer)[6]);
+        }
+
+        [Fact]
         public void Track_array_fills_the_four_plots_and_the_3D_scene()
         {
             var viewer = new TrackViewer_UserControl();
@@ -117,14 +159,50 @@
         }
 
         [Fact]
-        public void Plot_given_an_index_out_of_range_draws_nothing()
+        public void Single_row_track_array_gives_each_plot_one_point_and_the_scene_draws()
+        {
+            var viewer = new TrackViewer_UserControl();
+            viewer.Import_Track_Array(One_Row);
+            string[] plots = { "plotDisplay_UserControl_UpLeft", "plotDisplay_UserControl_UpRight", "plotDisplay_UserControl_DownLeft", "plotDisplay_UserControl_DownRight" };
+            int[,] columns = { { 1, 2 }, { 0, 3 }, { 0, 4 }, { 0, 6 } };
+            for (int p = 0; p < 4; p++)
+            {
+                GraphPane pane = Pane(viewer, plots[p]);
+                Assert.Single(pane.CurveList);
+                Assert.Equal(1, pane.CurveList[0].NPts);
+                Assert.Equal(new PointPair(One_Row[0, columns[p, 0]], One_Row[0, columns[p, 1]]), pane.CurveList[0].Points[0]);
+            }
+            var scene = (SharpGL.SceneGraph.OpenGLCtrl)Reflect.Get(viewer, "openGLCtrl_Track_Scene");
+            // With one point there is no segment to join, and drawing must still not throw.
+            scene.Scene.CustomObjects[0].Draw(scene.OpenGL);
+        }
+
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 0)]
+        [InlineData(1, 1)]
+        [InlineData(-1, 0)]
+        [InlineData(0, -1)]
+        public void Plot_given_an_index_out_of_range_draws_nothing(int x, int y)
         {
             var plot = new PlotDisplay.PlotDisplay_UserControl();
             var samples = new List<PlotDisplay.DataSample> { new PlotDisplay.DataSample("S(m)", new List<double> { 1, 2 }) };
-            // Indices 0 and 1 are requested, but the list has only one sample, so index 1 is out
-            // of range and the pane must stay without curves.
+            // The list has only one sample, so any index other than 0, on either axis and
+            // including a negative one, is out of range and the pane must stay without curves.
+            plot.LoadSampleList(samples, x, y, Color.Red);
+            Assert.Empty(((ZedGraphControl)Reflect.Get(plot, "zedGraphControl_XY")).GraphPane.CurveList);
+        }
+
+        [Fact]
+        public void Plot_given_indices_in_range_draws_one_curve()
+        {
+            var plot = new PlotDisplay.PlotDisplay_UserControl();
+            var samples = new List<PlotDisplay.DataSample> { new PlotDisplay.DataSample("S(m)", new List<double> { 1, 2 }), new PlotDisplay.DataSample("Z(m)", new List<double> { 3, 4 }) };
             plot.LoadSampleList(samples, 0, 1, Color.Red);
-            Assert.Empty(((ZedGraphControl)Reflect.Get(plot, "zedGraphControl_XY")).GraphPane.CurveList);
+            GraphPane pane = ((ZedGraphControl)Reflect.Get(plot, "zedGraphControl_XY")).GraphPane;
+            // Sample 0 gives x and sample 1 gives y, so the second point is (2, 4).
+            Assert.Single(pane.CurveList);
+            Assert.Equal(new PointPair(2, 4), pane.CurveList[0].Points[1]);
         }
     }
 }
